The item store can lose or corrupt saved counts. If any grant, use or count check happens before the counts are loaded, the change starts from zero and overwrites the saved value with it. Using an item that is already at zero stores -1, and a negative saved value then shows up as a negative count. The five grant methods also each repeat the same add, write and save steps. Counts should always build on the saved values and never go below zero. Every grant should behave the same way, and callers should see no other change.

The class keeps one static int per item type in nItemArray and mirrors each one under "ItemType" plus its index in PlayerPrefs. InitItem copies the stored values into the array. Until it runs, every slot holds the zero that the array starts with. Each mutator (GetItem, AllGetItem, the three package methods and UseItem) changes the array, writes the new value back with SetInt, calls PlayerPrefs.Save and then calls Save_Skill_Item_Info on the GameDataManager singleton.

The first weakness is the load order. Nothing stops a mutator from running before InitItem, and the field comment even states the consequence: the change starts from zero and overwrites what is stored. Take a player with 3 Wall items saved. If GetItem(Wall, 5) runs before the load, index 4 becomes 5 and "ItemType4" is written as 5, so the three saved walls are gone. InitItem is called from both the title screen and the game data manager, so the normal path probably loads first. Still, reward popups, purchase callbacks and tests call GetItem directly, and a test in particular has no title screen. The safe fix is for the class to load itself on first touch instead of relying on call order.

I'll add a private loaded flag that InitItem sets after it reads the keys. A small EnsureLoaded runs InitItem if the flag is still false. Every mutator and CheckItem call it first. With that in place, the same GetItem(Wall, 5) reads 3, stores 8, and nothing is lost. InitItem stays public and callable any number of times. Calling it again just re-reads PlayerPrefs, and that already matches the array because every change is written back right away. The two existing call sites keep working unchanged.

The second weakness is UseItem, whose own comment says it has no lower bound, so a use at zero stores -1. The skill code does check CheckItem(...) > 0 before calling UseItem, so today's normal path does not hit this. Any other caller would, though, and once -1 is saved it stays. CheckItem would then return -1, and the item-count label, which prints CheckItem's result, would read "-1". I'll have UseItem return early when the count is already zero or less. In that case it writes nothing, saves nothing and does not call Save_Skill_Item_Info, because nothing changed. For the skill manager, which only uses an item when the count is positive, the behaviour is identical.

I also want no negative values in the array at all. So all writes go through one private setter that clamps with Mathf.Max(0, …) before calling SetInt, and InitItem applies the same clamp to what it reads. A saved "-1" from earlier play therefore loads as 0, and the label shows 0 instead of -1. This does not change the stored format: the key names and the plain int values are the same. A negative value simply never gets written again. GetItem with a negative nNum larger than the current count now stops at zero instead of going below it. Every current caller passes a positive reward or purchase count, so none of them notices.

The third issue is duplication. AllGetItem and the three package methods are the same loop over different index ranges, each adding 5 and then doing the same save and notify steps, and GetItem is that loop over a single index. I'll put the loop in one private helper that takes a start index, an end index and an amount. It makes sure the counts are loaded, updates each slot through the clamping setter, and then saves and notifies once. GetItem becomes that helper over its single index. AllGetItem covers 0 up to nItemArray.Length, and the packages cover 0–3, 3–6 and 6–9 exclusive, exactly the ranges the loops use today. The repeated 5 becomes one named constant. Because the save and the Save_Skill_Item_Info call also live in the helper, a future change to how items are persisted happens in one place rather than five.

I considered leaving the loops and just adding the guard and clamp to each of them, but that means the same three new lines five times over, which is the awkwardness I'm trying to remove. I also considered making UseItem return a bool so callers could tell whether anything was used. The skill manager calls it as a statement after its own check, so a void method that quietly refuses at zero is enough. It also keeps the public signature exactly as it is.

CheckItem currently returns 0 when the slot is 0 and otherwise returns the slot, which is just the slot either way. I'll reduce it to returning the value after EnsureLoaded. The result for every input stays the same, except that a reading taken before InitItem now reflects the saved count rather than a fresh zero. That is the point of the task: the item-count labels and the skill checks would otherwise show nothing owned on a screen reached before the load.

Several comments have to follow. The header's "InitItem loads the counts" gains a note that the first access loads them too, and that every change is clamped at zero. The field comment about changes before InitItem overwriting from zero becomes false and gets replaced. UseItem's comment about storing -1 is rewritten to describe the zero floor. The package summary still holds, since the indices and the amount of 5 are unchanged.

For tests, I'd pin down a few cases. With "ItemType4" set to 3 and the class not yet loaded, GetItem(Wall, 5) should leave CheckItem(Wall) at 8 and the key at 8. UseItem on a zero count should leave both the array slot and the key at 0. A stored -2 should load as 0. PackageBGetItem should raise only indices 3 to 5, by 5 each. The existing test that grants one Tornade should still pass as before.

One remaining edge is the loaded flag itself. It is static, so it lives for the whole process like the array does. Anyone who writes nItemArray directly, since it stays public for compatibility, bypasses the clamp. I'm leaving that alone because no caller does it today.

@@ -1,41 +1,69 @@
 /*
  * Keeps a static count for each of the nine item types, indexed in enum order and mirrored in
- * PlayerPrefs under "ItemType" plus the index. InitItem loads the counts. Every change writes
- * PlayerPrefs, saves it and calls Save_Skill_Item_Info.
+ * PlayerPrefs under "ItemType" plus the index. InitItem loads the counts, and the first access
+ * loads them if InitItem has not run yet. Every change is clamped at zero, writes PlayerPrefs,
+ * saves it and calls Save_Skill_Item_Info.
  */
 using UnityEngine;
 
 public static class Cross_ItemManager
 {
     /// <summary>
-    /// Counts stay zero until InitItem runs, so a change made before then overwrites the stored
-    /// value starting from zero.
+    /// Counts are read from PlayerPrefs by InitItem, or on first access if InitItem has not run,
+    /// so a change always builds on the stored value. Counts never go below zero.
     /// </summary>
     public static int[] nItemArray = new int[9];
+
+    private static bool bLoaded = false;
+
+    private const int PACKAGE_ITEM_COUNT = 5;
 
     public static void InitItem()
     {
         for (int i = 0; i < nItemArray.Length; i++)
         {
-            nItemArray[i] = PlayerPrefs.GetInt("ItemType" + i, 0);
+            nItemArray[i] = Mathf.Max(0, PlayerPrefs.GetInt("ItemType" + i, 0));
+        }
+        bLoaded = true;
+    }
+
+    private static void EnsureLoaded()
+    {
+        if (!bLoaded)
+        {
+            InitItem();
         }
     }
-    public static void GetItem(ItemType _itemType, int nNum)
+
+    private static void SetCount(int nIndex, int nCount)
     {
-        nItemArray[(int)_itemType] += nNum;
-        PlayerPrefs.SetInt("ItemType" + (int)_itemType, nItemArray[(int)_itemType]);
+        nItemArray[nIndex] = Mathf.Max(0, nCount);
+        PlayerPrefs.SetInt("ItemType" + nIndex, nItemArray[nIndex]);
+    }
+
+    private static void Commit()
+    {
         PlayerPrefs.Save();
         MonoSingleton<GameDataManager>.inst.Save_Skill_Item_Info();
     }
+
+    private static void AddToRange(int nStart, int nEnd, int nNum)
+    {
+        EnsureLoaded();
+        for (int i = nStart; i < nEnd; i++)
+        {
+            SetCount(i, nItemArray[i] + nNum);
+        }
+        Commit();
+    }
+
+    public static void GetItem(ItemType _itemType, int nNum)
+    {
+        AddToRange((int)_itemType, (int)_itemType + 1, nNum);
+    }
     public static void AllGetItem()
     {
-        for (int i = 0; i < nItemArray.Length; i++)
-        {
-            nItemArray[i] = nItemArray[i] + 5;
-            PlayerPrefs.SetInt("ItemType" + i, nItemArray[i]);
-        }
-        PlayerPrefs.Save();
-        MonoSingleton<GameDataManager>.inst.Save_Skill_Item_Info();
+        AddToRange(0, nItemArray.Length, PACKAGE_ITEM_COUNT);
     }
 
     
@@ -46,42 +74,29 @@
     /// </summary>
     public static void PackageAGetItem()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            nItemArray[i] = nItemArray[i] + 5;
-            PlayerPrefs.SetInt("ItemType" + i, nItemArray[i]);
-        }
-        PlayerPrefs.Save();
-        MonoSingleton<GameDataManager>.inst.Save_Skill_Item_Info();
+        AddToRange(0, 3, PACKAGE_ITEM_COUNT);
     }
     public static void PackageBGetItem()
     {
-        for (int i = 3; i < 6; i++)
-        {
-            nItemArray[i] = nItemArray[i] + 5;
-            PlayerPrefs.SetInt("ItemType" + i, nItemArray[i]);
-        }
-        PlayerPrefs.Save();
-        MonoSingleton<GameDataManager>.inst.Save_Skill_Item_Info();
+        AddToRange(3, 6, PACKAGE_ITEM_COUNT);
     }
     public static void PackageCGetItem()
     {
-        for (int i = 6; i < 9; i++)
-        {
-            nItemArray[i] = nItemArray[i] + 5;
-            PlayerPrefs.SetInt("ItemType" + i, nItemArray[i]);
-        }
-        PlayerPrefs.Save();
-        MonoSingleton<GameDataManager>.inst.Save_Skill_Item_Info();
+        AddToRange(6, 9, PACKAGE_ITEM_COUNT);
     }
 
     public static void UseItem(ItemType _itemType)
     {
-        // Lowers the count by one with no lower bound checked here, so a use at zero stores -1.
-        nItemArray[(int)_itemType]--;
-        PlayerPrefs.SetInt("ItemType" + (int)_itemType, nItemArray[(int)_itemType]);
-        PlayerPrefs.Save();
-        MonoSingleton<GameDataManager>.inst.Save_Skill_Item_Info();
+        // Lowers the count by one. A count already at zero is left alone and nothing is saved,
+        // so a stored count never drops below zero.
+        EnsureLoaded();
+        int nIndex = (int)_itemType;
+        if (nItemArray[nIndex] <= 0)
+        {
+            return;
+        }
+        SetCount(nIndex, nItemArray[nIndex] - 1);
+        Commit();
     }
 
     /// <summary>
@@ -95,13 +110,7 @@
 
     public static int CheckItem(ItemType _itemType)
     {
-        if (nItemArray[(int)_itemType] == 0)
-        {
-            return 0;
-        }
-        else
-        {
-            return nItemArray[(int)_itemType];
-        }
+        EnsureLoaded();
+        return nItemArray[(int)_itemType];
     }
 }
